The create-user and change-user endpoints can send the same position to the organization sync more than once. A department code repeated in DepartmentCodes adds its master position once per repeat. A position code that points at the main department's master position is added as a part-time copy of the main entry. A department whose master position is also listed, or is the main position, is added twice. Both endpoints should send each position once, with the main entry taking precedence. This keeps the SDK from receiving contradictory or duplicated assignments for one user.

Both CreateUserAsync and ChangeUserAsync build orgPositionV2Dtos the same way. The main department's master position, or the main position, goes in first with IsMain set. Then every non-blank code in DepartmentCodes and PositionCodes adds a part-time entry. The only duplicate checks compare codes, not ids. The department loop skips a code only when there is no main position and the code equals ecmDepartmentDto?.Code. The position loop skips a code only when it equals ecmPositionDto?.Code. The comment in the create path already admits that a code repeated within DepartmentCodes adds one entry per repeat.

Comparing codes misses most real collisions, because what the SDK receives is position ids, and many different codes can lead to the same id. Take a create request with MainDepartmentCode D, whose master position is p1, and PositionCodes holding the code of p1 itself. There is no main position, so ecmPositionDto?.Code is null and the position code is added. The list becomes p1 as main plus p1 again as part-time. Now take a request with MainPositionCode for p2 and DepartmentCodes [D, D]. The list becomes p2 main, p1, p1. Neither result is something the caller could have meant.

The useful rule is simple. A part-time entry is added only when its position id is not already in the list. The main entry is always first, so it wins automatically, and later repeats collapse into the first occurrence. With that rule, the first example sends only p1 as main, and the second sends p2 main and p1. The order of first appearance is kept, so the SDK sees the entries in the same order as before, minus the repeats.

I want this rule in one place, not copied into four loops. I'll add a private static helper next to the endpoints. It takes the list and a position id, and it appends a non-main OrgPositionV2Dto only when no existing entry has that PositionId. It uses Any from System.Linq, which the file already imports. All four loops call it: the department and position loops in both create and change. Department loops pass dept.MasterPositionId and position loops pass dept.ID. Both are already assigned to PositionId in the same expressions today, so a string parameter fits, since MasterPositionId is combined with an empty string elsewhere in the class.

Once ids are compared, the old code comparisons become redundant. In the department loop, the case "no main position and the code equals the main department" means the master id is already the main entry, so the helper skips it. The case "a main position exists, so every listed department is added" still holds, because the main department's entry was thrown away when the list was rebuilt. Its master id is now absent unless it equals the main position id, and in that case it should be skipped anyway. In the position loop, a code equal to the main position has the main position's id, which is already in the list. So I drop both conditions and keep only the helper call. A second, code-based check would be easy to let drift away from the id-based one.

An alternative is to deduplicate once, just before calling the SDK, with a Distinct over PositionId. I prefer the helper. A blind Distinct would need care to keep the IsMain entry and not a part-time twin, and the duplicate check should live where entries are created. The helper also keeps the create and change paths identical, which the change path's comment promises.

Other behaviour stays as it is. Every code is still looked up, and unknown department or position codes still throw D5003 or D5002 at the same point, so validation order does not move. The main entry, UserMaindid and UserMainpid are built exactly as before. The group id string is untouched. One edge case is a department whose MasterPositionId is null. Today every such department adds its own null entry. With the helper, the first null is added and later nulls match it and are skipped. That reduces noise rather than losing information.

Some comments have to change so they stay true. The long comment in the create department loop explains the code-based skipping and the repeat problem, so it gets a short replacement describing the id rule. The comment in the create position loop talks about ecmPositionDto?.Code being null, so it goes too. The comment in ChangeUserAsync that says the main department or position code is skipped among part-time codes gets reworded to say that positions already in the list are skipped.

A test should pin down several requests for both endpoints. MainDepartmentCode D with D repeated in DepartmentCodes should give one entry. MainPositionCode P2 with DepartmentCodes [D, D] should give p2 main and p1 once. MainDepartmentCode D with PositionCodes holding p1's own code should give only p1 main. A department whose master position equals the main position should add nothing. Each of these should also assert that the first entry has IsMain true and that the order of the remaining entries follows first appearance.

@@ -181,17 +181,11 @@
                         }
                         else
                         {
-                            // With a main position, every listed department is added, including
-                            // the main department, whose entry was just dropped. With only a main
-                            // department, repeating its code is skipped so its master position is
-                            // not added twice. Codes are compared only against the main
-                            // department, so a code repeated within DepartmentCodes adds one entry
-                            // per repeat.
-                            if (ecmPositionDto != null || ecmDepartmentDto?.Code != deptCode)
-                            {
-                                orgPositionV2Dtos.Add(new OrgPositionV2Dto { IsMain = false, PositionId = dept.MasterPositionId });
-                            }
-
+                            // A listed department adds its master position, including the main
+                            // department's when a main position replaced its entry. A master
+                            // position already in the list, as the main entry or from an earlier
+                            // code, is not added again.
+                            AddPartTimePosition(orgPositionV2Dtos, dept.MasterPositionId);
                         }
                     }
                 }
@@ -211,12 +205,9 @@
                         }
                         else
                         {
-                            // A code equal to the main position is skipped. With no main position,
-                            // ecmPositionDto?.Code is null, so every non-blank code is added.
-                            if (ecmPositionDto?.Code != deptCode)
-                            {
-                                orgPositionV2Dtos.Add(new OrgPositionV2Dto { IsMain = false, PositionId = dept.ID });
-                            }
+                            // The main position, a department's master position or a repeated
+                            // code is skipped, so each position id appears once.
+                            AddPartTimePosition(orgPositionV2Dtos, dept.ID);
                         }
                     }
                 }
@@ -334,8 +325,8 @@
             //用户至少需要主岗位或主部门
             List<OrgPositionV2Dto> orgPositionV2Dtos = new List<OrgPositionV2Dto>();
             // From here to the group string, the steps match creation: a main position replaces
-            // the department's main entry, and the main department or position code is skipped
-            // among the part-time codes.
+            // the department's main entry, and a part-time position already in the list is
+            // skipped, so each position id is sent once.
             if (!string.IsNullOrWhiteSpace(dto.MainDepartmentCode))
             {
                 ecmDepartmentDto = await _departmentService.GetDepartmentByCodeAsync(dto.MainDepartmentCode);
@@ -371,10 +362,7 @@
                         }
                         else
                         {
-                            if (ecmPositionDto != null || ecmDepartmentDto?.Code != deptCode)
-                            {
-                                orgPositionV2Dtos.Add(new OrgPositionV2Dto { IsMain = false, PositionId = dept.MasterPositionId });
-                            }
+                            AddPartTimePosition(orgPositionV2Dtos, dept.MasterPositionId);
                         }
                     }
                 }
@@ -393,10 +381,7 @@
                         }
                         else
                         {
-                            if (ecmPositionDto?.Code != deptCode)
-                            {
-                                orgPositionV2Dtos.Add(new OrgPositionV2Dto { IsMain = false, PositionId = dept.ID });
-                            }
+                            AddPartTimePosition(orgPositionV2Dtos, dept.ID);
                         }
                     }
                 }
@@ -572,6 +557,20 @@
             return ret.Success;
         }
 
+        /// <summary>
+        /// Adds a part-time entry unless the position is already in the list, whether as the main
+        /// entry or as an earlier part-time one. The first occurrence keeps its place, so the main
+        /// entry always wins and the order of first appearance is kept.
+        /// </summary>
+        private static void AddPartTimePosition(List<OrgPositionV2Dto> orgPositionV2Dtos, string positionId)
+        {
+            if (orgPositionV2Dtos.Any(a => a.PositionId == positionId))
+            {
+                return;
+            }
+            orgPositionV2Dtos.Add(new OrgPositionV2Dto { IsMain = false, PositionId = positionId });
+        }
+
     }
 
 }
